The order header has payment-term fields (forma_pago, aplica_prontopago), but grabarpedido never fills them. Every saved order leaves them empty, even when the client app knows the payment terms. If the optional header table sent with the order carries these values, they should be stored with the order.

Today grabarpedido builds the header row from a "top 0" schema of com_orden_pedidos. That schema includes forma_pago and aplica_prontopago, yet nothing ever assigns them. The only thing read from the optional "pedidos_cab" table is origen_pedido, which goes into codigo_origen with a fallback of 2. So the header is saved with DBNull in both payment columns no matter what the client sends. The pedidos_cab table is already the way the client passes header-level data, so it is the natural place for these two values.

I copy each value only when its column exists in pedidos_cab, the same way origen_pedido is handled. Senders that do not include the columns, which covers every caller today, produce exactly the same header as before. I do not add parameters to grabarpedido, because both web services call it with the current six arguments and would have to change. There is no sensible default to invent either: leaving the fields empty when nothing is sent keeps today's stored data unchanged.

Edge cases. The existing origin lookup reads pedidos_cab.Rows[0] without checking, and it throws when the table is empty but has origen_pedido. I leave that behaviour alone. For the new reads I check Rows.Count > 0 first, so an empty pedidos_cab without origen_pedido does not start throwing where it succeeds today. The values are assigned as objects, like origen_pedido. Any type mismatch then surfaces through the DataRow conversion and the outer catch, as other bad input already does. The doc comment describes what ds may hold, so it needs to mention the two optional columns. A test should cover three cases. First, a pedidos_cab with forma_pago and aplica_prontopago, where both should reach the saved header. Second, one without them, where both stay DBNull. Third, an empty pedidos_cab without origen_pedido, which should still save with origin 2.

For example, take a pedidos_cab row with origen_pedido 3 and forma_pago "01". Today the header is saved with codigo_origen 3 and forma_pago NULL. With the change, forma_pago is "01" and aplica_prontopago stays NULL because that column was not sent. A dataset with no pedidos_cab at all still gives codigo_origen 2 and both payment fields NULL.

@@ -33,7 +33,9 @@
         /// Returns "OK|..." with the saved state and the order number between "&gt;" marks, or
         /// "Error|..." with a reason. Expects ds to hold the order lines as its first table plus
         /// "tbl_clientes" and "pedido_detalle"; "pedidos_cab" and "pedido_detalle_backorder" are
-        /// optional. Any exception, including a missing table or a failed conversion, ends in the
+        /// optional. When "pedidos_cab" has rows, its optional "forma_pago" and
+        /// "aplica_prontopago" columns are copied to the header; without them both stay empty.
+        /// Any exception, including a missing table or a failed conversion, ends in the
         /// outer catch and is returned as an error string.
         /// </summary>
         public string grabarpedido(DataSet ds, string direccion, string codvendedor, string observacionaut, string obsevacionfact, decimal IVA)
@@ -88,6 +90,19 @@
                     else
                     {
                         c_p["codigo_origen"] = 2;
+                    }
+                    // Payment terms are optional. Each one is copied from the first row only when
+                    // its column is present, so senders without them still save empty fields.
+                    if (pedidos_cab.Rows.Count > 0)
+                    {
+                        if (pedidos_cab.Columns.Contains("forma_pago"))
+                        {
+                            c_p["forma_pago"] = pedidos_cab.Rows[0]["forma_pago"];
+                        }
+                        if (pedidos_cab.Columns.Contains("aplica_prontopago"))
+                        {
+                            c_p["aplica_prontopago"] = pedidos_cab.Rows[0]["aplica_prontopago"];
+                        }
                     }
                 }
                 else{
